When the server returns no list at all for an access point's credential data inputs, the tree node reports zero children, yet loading those children fails. An access point without inputs should simply expand to nothing, so that the count and the contents agree.

The node data and the child nodes both start from GetByAccessPointId, but they disagree about a null answer. The node data treats null as a valid case and sets ChildNodesCount to 0. The child loading calls ToList directly on the same kind of result, and ToList on null throws ArgumentNullException before ChildNodesData is assigned. An access point with nothing assigned is therefore described as empty in one place and fails in the other; the exception probably surfaces as a failed load of the node.

I want one reading of the server's answer instead of two. Adding a second null check next to ConvertAll would cure the symptom, but the rule would then live in two places and could drift apart again. A small private method that takes the proxy service and the access point ID, and always gives back a list, settles it once. The null check in the count then becomes redundant, and the count can come straight from the list. I pass the service in so that both callers go on using the one they already hold.

For a null answer with access point ID 7, the present count is 0 while the child loading throws. With the shared method both work on an empty list: the count is still 0, and ConvertAll followed by ToArray gives an empty ChildNodesData. For an answer with three inputs, the count is 3 and three child nodes are built, in the order received, both before and after.

Only null is reinterpreted. An exception thrown by GetByAccessPointId itself still passes through the new method, so a real server failure must not start to look like an empty node. A test should pin down a null answer, an empty list and a list of three inputs for both the count and the children, plus a throwing service to confirm that failures are not swallowed.

@@ -146,12 +146,12 @@
             {
                 int accessPointId = (int)View.GetNodeId();
 
-                IList<CredentialDataInput> credentialDataInputs = credentialDataInputProxyService.GetByAccessPointId(accessPointId);
+                List<CredentialDataInput> credentialDataInputs = GetAssignedCredentialDataInputs(credentialDataInputProxyService, accessPointId);
 
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.CredentialDataInputPlural,
-                    ChildNodesCount = credentialDataInputs == null ? 0 : credentialDataInputs.Count,
+                    ChildNodesCount = credentialDataInputs.Count,
                     Id = accessPointId,
                     ImageKey = CREDENTIAL_DATA_INPUT_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof(IAccessPointCredentialDataInputsTreeNodeView)
@@ -312,7 +312,7 @@
             {
                 int accessPointId = (int)View.GetNodeId();
 
-                List<CredentialDataInput> credentialDataInputs = accessPointCredentialDataInputProxyService.GetByAccessPointId(accessPointId).ToList();
+                List<CredentialDataInput> credentialDataInputs = GetAssignedCredentialDataInputs(accessPointCredentialDataInputProxyService, accessPointId);
                 ChildNodesData = credentialDataInputs.ConvertAll(credentialDataInput => new TreeNodeData
                 {
                     Caption = credentialDataInput.Name.PrefixWith(credentialDataInput.ID),
@@ -333,6 +333,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the inputs assigned to the access point. A null answer from the server means that
+        /// nothing is assigned and gives an empty list, so the node's child count and its child
+        /// nodes always agree. Exceptions from the service are left to the caller.
+        /// </summary>
+        private static List<CredentialDataInput> GetAssignedCredentialDataInputs(ICredentialDataInputProxyService proxyService, int accessPointId)
+        {
+            IList<CredentialDataInput> credentialDataInputs = proxyService.GetByAccessPointId(accessPointId);
+            return credentialDataInputs == null ? new List<CredentialDataInput>() : credentialDataInputs.ToList();
+        }
+
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
